The status display of the input-port info panel is harder to read than it needs to be. ShowInPort assigns the status label in three separate switch branches, and the "-" placeholder for missing values is written out once for the value and once for the connection. If the token state ever holds a value without a branch, the label keeps the previous port's text. Because the panel reuses its labels on every call, that would show stale information. Please simplify this so the status text comes from a single mapping and the placeholder is written only once. Every known state must look exactly as it does today.

ShowInPort fills five labels that the constructor creates once. Every call overwrites them, so each label must get a fresh text on every call, or it keeps showing data from the port shown before. Name, value, data type and connection all get an unconditional assignment. The status label does not. Its text is set inside a switch over `t == null ? TokenState.NotSet : t.State`, with one case each for NotSet, Valid and Invalid, and each case repeats the same `lblStatus.Text = ...; break;` shape. There is no default branch.

That shape is the weakness. The switch exists only to pick one of three resource strings, yet it spreads one assignment over eleven lines. It also hides the fact that the label is only written when the state matches one of the listed cases. An enum variable in C# can carry any underlying integer. If TokenState probably gains a member later, or a token carries an out-of-range value, the switch falls through silently and lblStatus still shows the previous port's status.

The second duplication is the placeholder. Both lblValue and lblConnection use the literal "-" for "nothing there", and the class comment describes that as one rule. Naming it once with a private constant makes both assignments read the same way and keeps them in step if the placeholder ever changes.

I move the status mapping into a private static method, StatusText, that takes a TokenState and returns the text. ShowInPort then assigns lblStatus.Text in a single unconditional line. The null-token rule stays in ShowInPort, because it concerns the port's token rather than the state. The method keeps the three cases in their current order, NotSet, Valid, Invalid, and returns the same resource strings Resources.Value_NotSet, Resources.Value_Valid and Resources.Value_Invalid. Its default returns the placeholder, so the label can no longer keep the text of an earlier port.

I consider a dictionary from state to text, but the resource properties are read at call time and may depend on the current UI culture. A dictionary filled once would freeze whichever culture was active then, and a switch returning values is just as short. I also keep the method private and static. It needs no instance state, and callers create the panel and call ShowInPort without reaching for anything else.

Some examples. For a port with no token, t is null, so the state passed in is NotSet and the label shows Resources.Value_NotSet, as it does today. For a token in state Valid with value 3, the status shows Resources.Value_Valid and lblValue shows "3" under both the present and the new lines. For a token whose value is null, lblValue shows "-" before and after. For a connection to output "Out" of node "Adder", lblConnection shows "Adder.Out" unchanged. Only a state outside the three named members behaves differently: today the label keeps the previous port's status, afterwards it shows "-".

Nothing else in the class has to change. The constant lives next to the label fields, and its value is the same "-" that the class comment and the inline comment on the value line describe, so both comments stay true. The connection line and the value line only swap the literal for the constant. The program constructs the panel and calls ShowInPort with an InPort in the info view and in the editor and screen tests, and none of that touches the signature or the visible texts for known states.

A test should pin down the mapping. One case covers a port without a token, one covers a Valid token and one covers an Invalid token, each checking that the status label holds the matching resource string. A further test shows a port in one state and then a port in another on the same panel instance. It should confirm that the second call replaces the status text rather than leaving the first, and that value and connection fall back to "-" when the token value or the connected output is null.

@@ -15,6 +15,9 @@
     /// die eines Ausgangs.
     /// </summary>
     public class InPortInfoPanel : UserControl {
+        /// <summary>Text shown for a missing value or connection.</summary>
+        private const string Missing = "-";
+
         private readonly Label lblPortName = new Label();
         private readonly Label lblStatus = new Label();
         private readonly Label lblValue = new Label();
@@ -57,25 +60,32 @@
             lblPortName.Text = p.Name;
             Token t = p.CurrentToken;
             // A port without a token counts as NotSet.
-            switch (t == null ? TokenState.NotSet : t.State) {
-                case TokenState.NotSet:
-                    lblStatus.Text = Resources.Value_NotSet;
-                    break;
-                case TokenState.Valid:
-                    lblStatus.Text = Resources.Value_Valid;
-                    break;
-                case TokenState.Invalid:
-                    lblStatus.Text = Resources.Value_Invalid;
-                    break;
-            }
+            lblStatus.Text = StatusText(t == null ? TokenState.NotSet : t.State);
             // Both a missing token and a token with a null value are shown as "-".
-            lblValue.Text = t == null || t.Value == null ? "-" : t.Value.ToString();
+            lblValue.Text = t == null || t.Value == null ? Missing : t.Value.ToString();
             // A null SupportedDataType is shown with the text resource of OutPortInfoPanel.
             lblDataType.Text = p.SupportedDataType == null ? Resources.OutPortInfoPanel_NotCommitted : DataTypeTools.BuildTypeName(p.SupportedDataType);
             OutPort op = p.ConnectedOutPort;
             // Shown as node name and port name, e.g. output "Out" of node "Adder" appears as
             // "Adder.Out".
-            lblConnection.Text = op == null ? "-" : op.Parent.Name + "." + op.Name;
+            lblConnection.Text = op == null ? Missing : op.Parent.Name + "." + op.Name;
+        }
+
+        /// <summary>
+        /// Maps a token state to its status text. A state without its own text is shown as
+        /// Missing, so that no status of a previously shown port remains on the label.
+        /// </summary>
+        private static string StatusText(TokenState state) {
+            switch (state) {
+                case TokenState.NotSet:
+                    return Resources.Value_NotSet;
+                case TokenState.Valid:
+                    return Resources.Value_Valid;
+                case TokenState.Invalid:
+                    return Resources.Value_Invalid;
+                default:
+                    return Missing;
+            }
         }
     }
 }
